Tests can wait for a text to show on the screen, but not for one that only turns up in the log. The battle tests count log matches in a hand-written loop, which simply ends when its rounds run out and says nothing about why. A test should be able to wait for a log text, optionally for several occurrences, with a frame limit and a failure as informative as the screen wait gives.

WaitFor runs 30 frames at a time and looks only at the string that Do answers, so it can find a text in what the Player printed to standard output for that round and nothing else. Count is the only helper here that searches the log for a text, and it answers a number at one moment without running anything. A test that needs a log event has to join the two itself. The battle tests do this with up to 600 rounds of `run 6` while the count of "OneGroupAllDie >> ePlayerB" is zero. If the event never comes, that loop just stops, and whatever is asserted next fails without the screen or the log to explain it.

I want a sibling of WaitFor, named WaitForLog, built on Count. I considered letting WaitFor search the log as well, but the log accumulates, so an old line could satisfy a wait that is meant for the current screen, and existing tests would change meaning. A separate method leaves that check alone. The accumulation is also why the new method takes a number of occurrences: a test waiting for a second event asks for 2. The count starts at the beginning of the run, and the comment says so. It also warns that printed screens land in the log, so the text should be one that no screen shows.

The step has to be selectable, because the battle loop moves 6 frames at a time and a fixed 30 could overshoot what the test inspects next. The default stays at 30, with a limit of 300 frames. I check before running any frames, as the hand-written loop does: Do without commands fetches the current screen, and if the text is already logged, that screen is the answer. The limit is tested before each further step, so 300 frames at 30 means ten steps, with a last look after the tenth. WaitFor counts differently, since its `f <= maxFrames` gives eleven rounds for 300; I leave that as it is, because tests may lean on the extra round.

For failures I want both waits to report the same things, so the screen and log tail move into one small method that builds the XunitException. WaitFor's message keeps its exact wording. The log wait puts the numbers first: with 2 wanted and 1 found it begins "'OneGroupAllDie >> ePlayerB' logged 1 of 2 times". I keep the count in a local so that the message reports the number the decision was made on, because lines may probably still arrive from another process in between.

Take that battle text with a step of 6 and a limit of 3600. Passed to WaitFor, it matches only if the Player prints it to standard output during one of the rounds; otherwise the call throws after its rounds. With the log wait, the call returns after the first step that brings the count to 1, or throws after 600 steps. A test should pin down three cases: a text already logged runs no frames, a second occurrence is really waited for, and an absent text throws with the counts in its message.

@@ -137,6 +137,22 @@
             lock (Log) return System.Text.RegularExpressions.Regex.Matches(Log.ToString(), System.Text.RegularExpressions.Regex.Escape(text)).Count;
         }
 
+        /// <summary>Runs frames, a step at a time, until the log holds the text the given number of times, counted from
+        /// the start of the run; runs none if it already does. Answers the screen after the last step. The printed
+        /// screens are in the log too, so the text should be one that no screen shows.</summary>
+        public string WaitForLog(string text, int times = 1, int maxFrames = 300, int step = 30)
+        {
+            string screen = Do();
+            int seen = Count(text);
+            for (int f = 0; seen < times; f += step)
+            {
+                if (f >= maxFrames) throw Failure("'" + text + "' logged " + seen + " of " + times + " times", screen);
+                screen = Do("run " + step);
+                seen = Count(text);
+            }
+            return screen;
+        }
+
         /// <summary>Runs frames, 30 at a time, until the screen holds the text; answers that screen.</summary>
         public string WaitFor(string text, int maxFrames = 300)
         {
@@ -146,7 +162,13 @@
                 screen = Do("run 30");
                 if (screen.Contains(text)) return screen;
             }
-            throw new Xunit.Sdk.XunitException("'" + text + "' never showed; last screen:\n" + screen + "\nlog:\n" + Tail());
+            throw Failure("'" + text + "' never showed", screen);
+        }
+
+        /// <summary>What a wait throws when its frames run out: the reason, the last screen and the end of the log.</summary>
+        Exception Failure(string reason, string screen)
+        {
+            return new Xunit.Sdk.XunitException(reason + "; last screen:\n" + screen + "\nlog:\n" + Tail());
         }
 
         public string Tail()
